The device-logs flow treats every OperationCanceledException as if the caller had cancelled the tick, and it does this inconsistently. If a tick starts with a token that is already cancelled, the exception escapes TickAsync into the refresh loop, even though the method promises never to throw. A network timeout during an upload stage is swallowed as a silent cancellation, with no log line and a stale LastDetail. A genuine cancellation while the report is being collected is handled as a collection failure, which can decline the owner's request.

Only the caller's own cancellation should be quiet and should leave the request untouched. A timeout should be logged and retried like any other transport failure.

Two different things raise the same exception type here. The caller can cancel the token it passes into TickAsync. Separately, an HTTP client gives up on its own timeout, and that typically surfaces as a TaskCanceledException, which is an OperationCanceledException, while our token is still live. The file draws the line purely by type. The filters in SendAsync, CompleteAsync and ResumeAsync read `when (e is not OperationCanceledException)`, and TickAsync has an unconditional `catch (OperationCanceledException)` that sets Failed and returns without logging.

The first consequence is at the very top of TickAsync. `_gate.WaitAsync(0, ct)` runs before the try block. SemaphoreSlim's wait returns an already-cancelled task when the token is cancelled, so awaiting it throws. When the refresh subscriber calls `LogRequestFlow.Shared.TickAsync(` with a token that has already fired during shutdown, that exception goes straight into the subscriber. This contradicts both the summary's "Never throws" and the class note that nothing throws into the tick's caller. The gate was never taken, so there is nothing to release. I wrap only the wait in its own try and return Failed on cancellation. I deliberately leave LastResult alone there, because another tick may be running and owns that property.

The second consequence is timeouts. Suppose device_logs_complete times out with our token live. Today the CompleteAsync filter lets the exception through, and it lands in TickAsync's cancellation catch, which returns Failed with no log line. LastDetail keeps whatever the previous attempt left there. The pending record is still at stage "complete", so the retry itself works. However, the flow's own message "device_logs_complete failed (...) - retrying on the next tick" never appears, and anyone reading LastDetail sees an unrelated older value. The PUT catch, the upload-url catch and both catches in ResumeAsync behave the same way.

The third consequence runs the other way. CollectAndSendAsync wraps the report source in a bare `catch (Exception e)`. A real cancellation while the report is being built is logged as an Error ("could not collect the report") and handed to RejectAfterCheckAsync with "collection-failed". Whether that refusal actually leaves the device then depends on whether SupportApi's PostAsync honours the cancelled token before sending. It probably does, but nothing in this flow guarantees it. If it does not, a request the owner legitimately made is declined and marked done because the app happened to be shutting down. ResumeAsync's re-collect catch already excludes cancellation, so the two collection paths disagree today.

The rule I want is simple: an exception counts as cancellation only when it is an OperationCanceledException and `ct.IsCancellationRequested` is true. Everything else is a failure and takes the path the surrounding code already defines for failures. I put that rule in one small private static helper next to TransportDeviceUuid. Each `when (e is not OperationCanceledException)` filter becomes `when (!IsCancellation(e, ct))`, and the collection catch in CollectAndSendAsync gets the same filter. In TickAsync the cancellation catch gets `when (ct.IsCancellationRequested)`. A timeout that still reaches TickAsync then falls into the general catch, which already logs "tick failed (will retry)" and records the message.

I considered a narrower alternative that only moves the WaitAsync into the try and leaves the filters alone. It fixes the throw into the caller but keeps timeouts silent and leaves the collection path able to decline on shutdown. I also considered checking for a TimeoutException inner exception. That depends on how a particular HTTP stack wraps its timeout, while the token state is something this method owns and can test directly. Asking whether our own token fired is the one distinction the code can always make correctly.

State handling in each failure path stays exactly as it is. On a fresh send, a timed-out upload-url request now returns Failed from SendAsync itself, with its own warning. Nothing has been marked done yet, so the request is judged again next tick, just as before, when the exception went up to TickAsync. On a resume, SendAsync still rethrows, and ResumeAsync's outer catch now logs "retrying the upload failed" and returns Failed. A PUT timeout leaves the record at stage "put", which SavePending wrote before the PUT. A complete timeout leaves it at stage "complete". Only the logging and LastDetail change.

For collection, a report source that throws an OperationCanceledException from some internal timeout of its own, with our token live, is still treated as a failed collection and declined with "collection-failed". That is the existing behaviour for non-cancellation failures, and I keep it. Only the case where our token has fired now propagates. It then reaches TickAsync's quiet catch, no rejection is attempted, MarkDone is not called, and the live request is judged again on the next tick.

One edge case is a token that fires at the same moment some unrelated error is thrown, for example an HttpRequestException. The helper requires the exception itself to be an OperationCanceledException, so that error is still handled as a failure. That is correct: the error is real, and the retry paths are safe whether or not the tick is shutting down. The reverse case, a timeout that coincides with our cancellation, is classified as cancellation. That is also fine, because every path leaves the persisted state consistent.

The SupportGoneException catches come before the generic ones and are untouched, so Gone handling is unchanged. The comments around SendAsync still hold. Only the first send returns Failed for a failed upload-url call, and a resume still propagates to ResumeAsync. I add short comments at the changed catches explaining why a live-token cancellation is a failure and why a cancelled tick must not decline.

Worked examples. With a cancelled token at entry, today TickAsync throws TaskCanceledException into the subscriber; afterwards it returns Result.Failed. With a live token and a timeout on the PUT, today the result is Failed with no log and a stale LastDetail; afterwards it is Failed with "the upload PUT failed (...) - retrying on the next tick" logged, and LastDetail set to the timeout message. In both cases the record stays at stage "put". With the token cancelled mid-collection, today the code logs an Error and attempts a "collection-failed" refusal; afterwards it returns Failed with the request unmarked.

A test should pin down four things with a fake ReportSource and a controllable token. A pre-cancelled token must make TickAsync return Failed rather than throw. A ReportSource that throws OperationCanceledException after the token is cancelled must not cause RejectAfterCheckAsync to post or mark the request done. A ReportSource that throws OperationCanceledException with a live token must still decline with "collection-failed". A transport that throws TaskCanceledException with a live token must produce Failed with LastDetail set to its message and the pending record kept at its stage.

@@ -76,7 +76,19 @@
             // A zero timeout makes this a non-blocking try: an overlapping tick returns Held at
             // once instead of queueing behind the running one, so two ticks never touch the
             // pending upload together.
-            if (!await _gate.WaitAsync(0, ct).ConfigureAwait(false))
+            bool entered;
+            try
+            {
+                entered = await _gate.WaitAsync(0, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // An already-cancelled token makes the wait itself throw. The gate was never
+                // taken, so there is nothing to release, and LastResult is left to whichever
+                // tick may be running.
+                return Result.Failed;
+            }
+            if (!entered)
                 return Quiet(LogRequest.Parse(mirror)?.RequestId, "a tick is already running", Result.Held);
             try
             {
@@ -86,7 +98,7 @@
                 LastResult = r;
                 return r;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 LastResult = Result.Failed;
                 return Result.Failed;
@@ -241,8 +253,10 @@
                 // agent is not left waiting on a request this device cannot fill.
                 report = await _reports(v.RequestId, ct).ConfigureAwait(false);
             }
-            catch (Exception e)
-            {
+            catch (Exception e) when (!IsCancellation(e, ct))
+            {
+                // A cancelled tick is not a failed collection: it propagates, nothing is declined
+                // or marked done, and the request is judged again on the next tick.
                 AppLogger.Error($"device logs: could not collect the report - {e}");
                 // Nothing to send: decline with a reported reason so the
                 // support agent learns why instead of waiting.
@@ -336,8 +350,9 @@
                 LastDetail = e.Message;
                 return Result.Gone;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
+            catch (Exception e) when (!IsCancellation(e, ct))
+            {
+                // A transport timeout lands here too, not only the caller's cancellation.
                 // Only the first send returns Failed here; on a resume the error goes up to
                 // ResumeAsync, which logs it and also returns Failed.
                 if (fresh)
@@ -364,7 +379,7 @@
                 // report and asks for a new url.
                 await SupportApi.Shared.PutPresignedAsync(uploadUrl, report, ct).ConfigureAwait(false);
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (!IsCancellation(e, ct))
             {
                 AppLogger.Warning($"device logs: the upload PUT failed ({e.Message}) - retrying on the next tick");
                 LastDetail = e.Message;
@@ -403,9 +418,9 @@
                 LastDetail = e.Message;
                 return Result.Gone;
             }
-            catch (Exception e) when (e is not OperationCanceledException)
-            {
-                // The bytes landed but complete failed: the pending record stays
+            catch (Exception e) when (!IsCancellation(e, ct))
+            {
+                // The bytes landed but complete failed (or timed out): the pending record stays
                 // at the complete stage and is retried.
                 AppLogger.Warning($"device logs: device_logs_complete failed ({e.Message}) - retrying on the next tick");
                 LastDetail = e.Message;
@@ -442,7 +457,7 @@
                 // bytes; the new bytes may differ, so hash and size are recomputed.
                 report = await _reports(pending.RequestId, ct).ConfigureAwait(false);
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (!IsCancellation(e, ct))
             {
                 AppLogger.Warning($"device logs: could not re-collect the report for the retry - {e.Message}");
                 return Result.Failed;
@@ -470,7 +485,7 @@
             {
                 return await SendAsync(staged, report, s, fresh: false, ct).ConfigureAwait(false);
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (!IsCancellation(e, ct))
             {
                 AppLogger.Warning($"device logs: retrying the upload failed ({e.Message}) - again on the next tick");
                 LastDetail = e.Message;
@@ -481,6 +496,14 @@
         // -----------------------------------------------------------------
         // Local state.
         // -----------------------------------------------------------------
+
+        /// <summary>
+        /// True only when <paramref name="e"/> is the caller cancelling this tick. An
+        /// OperationCanceledException raised while <paramref name="ct"/> is still live - an HTTP
+        /// client timeout, say - is an ordinary failure and takes the logged retry paths.
+        /// </summary>
+        private static bool IsCancellation(Exception e, CancellationToken ct)
+            => e is OperationCanceledException && ct.IsCancellationRequested;
 
         /// <summary>
         /// The transport device id: the enrolment device id, falling back to
